Conditions in an assessment can refer to answers from any section, but only some of them follow the answers. A field in another section stays hidden or shown after the answer it depends on changes, so tabs can be ticked while a required question is missing. A section whose condition is false can still have a tab when the form opens, and hiding the section being edited leaves the user on a page without a tab. Visibility, check marks and the play button should always match the answers. When the open section disappears, select the tab before it, or else the first one left. A form with no visible section should open empty with play disabled instead of failing.

The variables handed to the evaluator are collected from every section, and the comment above that code says a condition may refer to a field in any section. The re-check does not keep that promise. `CheckConditions` takes one section, the one whose field changed, and its loop runs over `section.Fields` only. Section conditions are evaluated for the whole form, while field conditions are evaluated for a single page.

Take a form with two sections, where a field in the second has a condition on a named field in the first. At opening the condition is false and the field has `Visible` false. The user changes the answer so that the condition would be true. Under the present lines the handler calls `CheckConditions(section)` with the first section, the second section's field is never evaluated, and `Visible` stays false. When the user opens the second tab, `SelectSection` filters on `f.Visible`, so the question is absent and the check mark is computed without it. With the new lines the same change evaluates fields of both sections, `Visible` becomes true, and the second tab loses its mark until the question is answered.

Simply looping over all sections in the present callback is not enough, because the callback edits `CurrentSectionShownFields` whatever section the field belongs to. Its own comment says so. A field of the second section would be inserted into the page of the first. The insertion looks up the previous field's editor in the shown list, gets -1 because that editor is on another page, and puts the stranger at index 0. So the wider check needs a distinction between recording visibility, which always happens, and touching the shown list, which happens only when `section.Tab.IsActive`.

The completeness call in that callback has the same assumption. It passes the shown list and no tab, so the active tab gets the mark. The value handler mixes the two: it passes the shown list together with the tab of the changed field. Once a condition can move the selection, those can belong to different sections. I want one small method that computes a section's mark from that section's own visible editors and sets it on that section's own tab, and I use it everywhere a section changes.

The opening sequence has a related fault. The loop in `CreateFields` adds a tab and immediately checks conditions, while later sections are not built yet. Suppose the evaluator answers at once and the second section's condition is false. While the first section is processed, the second gets `Visible` false and `Tabs.Remove` has nothing to remove, since its tab has not been added. Then the loop reaches the second section and adds its tab regardless. The next evaluation gives false again, equals `Visible`, and returns early. The hidden section keeps its tab.

Variables are also incomplete during that loop, because only fields that already have an editor are collected. A condition that looks ahead to a later section is evaluated without that declaration, and what the evaluator makes of an undeclared name still has to be checked. An immediate false for a field is worse: the callback calls `Remove` on a shown list that, as the comment there says, has not been set for this section yet. Building every tab first, checking all conditions once, and selecting last deals with all three problems and also saves repeated evaluation of the section conditions.

For section results I compare the answer with whether the tab is actually in `Tabs`, rather than with the `Visible` flag. The flag is what let the two drift apart at opening. `Visible` is still assigned, since other code probably reads it, but the decision to insert or remove rests on the collection itself. This also keeps a tab from being inserted twice. The position is found the same way, after the nearest earlier section whose tab is present, or at 0 when there is none.

Hiding the active section needs an explicit rule. Today the tab is removed and nothing else is selected, although the removed tab still has `IsActive` set. With three tabs and the middle one hidden by its own answer, `Tabs` holds two items, none of them active. The completeness code then falls back to the removed tab and enables the button from that tab's mark, while the step that moves on probably looks for an active tab and fails. Under the new lines the removed index is 1, so the tab at index 0 is selected. Removing index 0 selects whatever is now at 0.

I choose the preceding tab rather than the following one because it is a page the user has normally completed, and the play button then leads forward through whatever sections exist now. The removed tab must have `IsActive` cleared by hand, since the loop that deactivates tabs goes over `Tabs` and no longer meets it. If that were missed, a section that reappears would come back marked active beside the real selection.

There is an awkward middle state when two sections exclude each other. Say the first is visible for one answer and the second for the other. Changing the answer hides the first, and for a moment `Tabs` is empty before the second section's result arrives. The empty case therefore clears the shown list and disables the button instead of indexing into nothing, and inserting a tab when none is active selects it. The user ends on the second section. The same empty case covers a form that opens with no visible section, including an empty section list, where `Tabs.First()` throws today.

The play button deserves its own calculation, separate from marking one tab. Its rule depends on which tab is last, and that changes when a tab after the active one is hidden. With tabs one to three and the second active, hiding the third makes the second last, so every remaining tab has to be checked before the form can finish. I keep the existing rule for an active tab and make the answer false when there is none. During building it simply stays false until a tab is selected.

The field callback already takes `lock (this)`, while the section callback does not. Now that a section result can replace the shown list, both callbacks work on the same collections, so I take the same lock in both. The lock is re-entrant, so a section result that leads to a selection on the same thread is fine. I also move the field's comparison with `Visible` inside the lock so that the test and the assignment belong together.

The cost is more evaluations for each change of a named field, since every conditional field in the form is asked. I considered evaluating only conditions whose text contains the changed variable's name, but that adds a textual rule about scripts to save work that is probably small for a form. I also considered re-checking a section only when it is opened. That would leave its tab's mark stale until then, and the last page needs all marks to be right. Rebuilding the whole shown list on each change would be shorter than inserting, but it could disturb the editor in use, so insertion in place stays.

The derived assessment view model calls `CreateFields` and overrides `Save` and `Cancel`, and none of those signatures change. `SelectSection` and `CheckSectionCompleteness` keep theirs too. Tests with a fake evaluator should pin a cross-section condition turning true while the other page is open, with the shown list untouched and the other tab unchecked. They should also cover a section hidden at opening, the active middle tab being hidden, two mutually exclusive sections, and no visible sections at all. Running them with both immediate and delayed callbacks is worthwhile, because the opening sequence differs between the two.

@@ -2,9 +2,10 @@
  * Turns an assessment form into tabbed sections of editable fields and keeps which sections and
  * fields are visible, and whether each is complete, up to date as answers change. CreateFields
  * builds one tab per section and one editor per field, each editor reading and writing the field's
- * Result. Every value change rebuilds JavaScript variable declarations from all named fields and
- * asks the evaluator to re-check the section and field conditions, which insert or remove tabs and
- * shown fields in form order. Completeness checks then set each tab's check mark and whether the
+ * Result. Every value change of a named field rebuilds JavaScript variable declarations from all
+ * named fields and asks the evaluator to re-check the conditions of all sections and all their
+ * fields, which insert or remove tabs and shown fields in form order. When the active tab is
+ * removed, a neighbouring tab is selected. Completeness checks set each tab's check mark and whether the
  * play button is enabled, and the play button moves to the next tab or finishes and saves. Derived
  * classes must set _currentAssessmentForm before calling CreateFields and must implement Save.
  */
@@ -31,7 +32,7 @@
     {
         /// <summary>
         /// Visible sections only, kept in the same order as the form's sections; the insert logic
-        /// in CheckSectionConditions relies on that order.
+        /// in ShowSectionTab relies on that order.
         /// </summary>
         public ObservableCollection<TabControlItem> Tabs { get; set; } = new ObservableCollection<TabControlItem>();
         /// <summary>
@@ -75,9 +76,7 @@
 
             tab.IsActive = true;
 
-            CurrentSectionShownFields = new ObservableCollection<EditableDataField>(section.Fields
-                .Where(f => f.EditableDataField != null && f.Visible)
-                .Select(f => f.EditableDataField));
+            CurrentSectionShownFields = new ObservableCollection<EditableDataField>(GetVisibleEditors(section));
 
             // A spacer always ends the list, and it is included in the completeness check below
             // like any other entry.
@@ -95,8 +94,33 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no form or it has no sections; otherwise the form must have
-        /// at least one section, because the final selection calls First on both lists.
+        /// Selects the tab at the given position together with its section. Past the end of Tabs,
+        /// which happens only when no section is visible, it leaves an empty page instead.
+        /// </summary>
+        private void SelectTab(int index)
+        {
+            if (index >= Tabs.Count)
+            {
+                CurrentSectionShownFields = new ObservableCollection<EditableDataField>();
+                UpdatePlayButton();
+                return;
+            }
+
+            var tab = Tabs[index];
+            SelectSection(tab, _currentAssessmentForm.Sections.First(s => s.Tab == tab));
+        }
+
+        private static IEnumerable<EditableDataField> GetVisibleEditors(AssessmentSection section)
+        {
+            return section.Fields
+                .Where(f => f.EditableDataField != null && f.Visible)
+                .Select(f => f.EditableDataField);
+        }
+
+        /// <summary>
+        /// Does nothing when there is no form or its section list is missing. Otherwise all tabs
+        /// and editors are built first, then the conditions are checked once for the whole form,
+        /// and the first visible section is selected, if there is one.
         /// </summary>
         public void CreateFields()
         {
@@ -284,31 +308,32 @@
                             if (args.PropertyName.Equals("Value"))
                             {
                                 if (!string.IsNullOrWhiteSpace(field.VariableName))
-                                    CheckConditions(section);
-
-                                // The check uses the currently shown list but sets the mark on
-                                // this field's own tab.
-                                CheckSectionCompleteness(CurrentSectionShownFields, tab);
+                                    CheckConditions();
+
+                                // The conditions may have moved the selection, so the check uses
+                                // this field's own section and not the currently shown list.
+                                UpdateSectionCompleteness(section);
                             }
                         };
                         field.EditableDataField = editableDataField;
                     }
                 }
 
-                // The tab is added before its conditions are checked, because section visibility
-                // changes insert and remove tabs relative to Tabs.
                 Tabs.Add(tab);
-
-                CheckConditions(section);
-                // Computed from the section's own fields, since CurrentSectionShownFields is not
-                // set for this section yet.
-                CheckSectionCompleteness(section.Fields.Where(f => f.EditableDataField != null && f.Visible).Select(f => f.EditableDataField), tab);
-            }
-
-            SelectSection(Tabs.First(), _currentAssessmentForm.Sections.First());
-        }
-
-        private void CheckConditions(AssessmentSection section)
+                UpdateSectionCompleteness(section);
+            }
+
+            // Conditions are checked only now, when every tab and every variable exists, so a
+            // condition may also look ahead to a later section.
+            CheckConditions();
+
+            SelectTab(0);
+        }
+
+        /// <summary>
+        /// Re-checks the conditions of all sections and of the fields in all sections.
+        /// </summary>
+        private void CheckConditions()
         {
             // Variables come from all sections, so a condition may refer to a field in any
             // section, but only named fields that have an editor count.
@@ -318,64 +343,71 @@
                             s.Fields?.Where(f => !string.IsNullOrWhiteSpace(f.VariableName) && f.EditableDataField != null) ?? Enumerable.Empty<AssessmentField>())
                         .ToList());
 
-            // Section conditions are re-checked first, with the same variable text, on every field
-            // change.
+            // Section conditions are re-checked first, with the same variable text, because they
+            // can move the selection to another section.
             CheckSectionConditions(variables);
 
+            foreach (var section in _currentAssessmentForm.Sections.Where(s => s.Fields != null))
+                CheckFieldConditions(section, variables);
+        }
+
+        /// <summary>
+        /// Evaluates every field of the section that has a condition. The shown list is touched
+        /// only while the section is the active one; the section's check mark always follows.
+        /// </summary>
+        private void CheckFieldConditions(AssessmentSection section, string javaScriptVariables)
+        {
             foreach (var field in section.Fields)
             {
                 if (string.IsNullOrWhiteSpace(field.Condition)) continue;
 
                 // The variable declarations are put in front of the condition, so the condition
                 // text can use any field variable by name.
-                var condition = variables + field.Condition;
+                var condition = javaScriptVariables + field.Condition;
 
                 _evaluator.Evaluate(condition, (res) =>
                 {
-                    // An unchanged result does nothing, which keeps a field from being inserted
-                    // twice.
-                    if (res == field.Visible) return;
-
                     lock (this)
                     {
+                        // An unchanged result does nothing, which keeps a field from being
+                        // inserted twice.
+                        if (res == field.Visible) return;
+
                         field.Visible = res;
 
-                        if (!field.Visible)
+                        if (field.EditableDataField == null) return;
+
+                        // For any other section the flag is enough, because SelectSection builds
+                        // the list from it.
+                        if (section.Tab.IsActive)
                         {
-                            // Removal works on the currently shown list, whatever section the
-                            // field belongs to.
-                            CurrentSectionShownFields.Remove(field.EditableDataField);
+                            if (res)
+                                InsertShownField(section, field);
+                            else
+                                CurrentSectionShownFields.Remove(field.EditableDataField);
                         }
-                        else if (field.EditableDataField != null)
-                        {
-                            var fields = _currentAssessmentForm.Sections.First(s => s.Id == field.SectionId).Fields;
-                            var fieldIndex = fields.IndexOf(field);
-
-                            // The field goes right after the nearest earlier visible field that
-                            // has an editor. For example, with A, B, C where A is shown at index
-                            // 0, showing B inserts it at index 1; with no such field it goes
-                            // first.
-                            var prev = fields.Take(fieldIndex).LastOrDefault(f => f.Visible && f.EditableDataField != null);
-
-                            if (prev != null)
-                            {
-                                var index = CurrentSectionShownFields.IndexOf(prev.EditableDataField);
-                                CurrentSectionShownFields.Insert(index + 1, field.EditableDataField);
-                            }
-                            else
-                            {
-                                CurrentSectionShownFields.Insert(0, field.EditableDataField);
-                            }
-                        }
-
-                        // No tab is passed, so the currently active tab gets the mark.
-                        CheckSectionCompleteness(CurrentSectionShownFields);
+
+                        UpdateSectionCompleteness(section);
                     }
                 });
             }
         }
 
         /// <summary>
+        /// Puts the field right after the nearest earlier visible field that has an editor. For
+        /// example, with A, B, C where A is shown at index 0, showing B inserts it at index 1;
+        /// with no such field it goes first.
+        /// </summary>
+        private void InsertShownField(AssessmentSection section, AssessmentField field)
+        {
+            var prev = section.Fields.Take(section.Fields.IndexOf(field))
+                .LastOrDefault(f => f.Visible && f.EditableDataField != null);
+            var index = prev != null ? CurrentSectionShownFields.IndexOf(prev.EditableDataField) + 1 : 0;
+
+            CurrentSectionShownFields.Insert(index, field.EditableDataField);
+        }
+
+        /// <summary>
         /// Evaluates every section that has a condition and adds or removes its tab to match the
         /// result.
         /// </summary>
@@ -387,40 +419,61 @@
 
                 _evaluator.Evaluate(condition, (res) =>
                 {
-                    // Skipping unchanged results keeps a tab from being inserted twice.
-                    if (res == section.Visible) return;
-
-                    section.Visible = res;
-
-                    if (!section.Visible)
+                    lock (this)
                     {
-                        Tabs.Remove(section.Tab);
-                    }
-                    else
-                    {
-                        var sections = _currentAssessmentForm.Sections;
-                        var assessmentSectionIndex = sections.IndexOf(section);
-
-                        // Same ordering rule as fields: sections A, B, C with A visible and B
-                        // becoming visible puts B's tab right after A's; with no earlier visible
-                        // section it goes first.
-                        var prev = sections.Take(assessmentSectionIndex).LastOrDefault(f => f.Visible);
-
-                        if (prev != null)
-                        {
-                            var index = Tabs.IndexOf(prev.Tab);
-                            Tabs.Insert(index + 1, section.Tab);
-                        }
+                        section.Visible = res;
+
+                        // A section without a field list never gets a tab. For the others the
+                        // result is compared with Tabs itself, which keeps a tab from being
+                        // inserted twice.
+                        if (section.Fields == null || res == Tabs.Contains(section.Tab)) return;
+
+                        if (res)
+                            ShowSectionTab(section);
                         else
-                        {
-                            Tabs.Insert(0, section.Tab);
-                        }
-
-                        // A section that reappears gets its check mark recomputed from its own
-                        // visible fields.
-                        CheckSectionCompleteness(section.Fields.Where(f => f.EditableDataField != null && f.Visible).Select(f => f.EditableDataField), section.Tab);
+                            HideSectionTab(section);
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Same ordering rule as fields: sections A, B, C with A visible and B becoming visible
+        /// puts B's tab right after A's; with no earlier visible section it goes first.
+        /// </summary>
+        private void ShowSectionTab(AssessmentSection section)
+        {
+            var sections = _currentAssessmentForm.Sections;
+            var prev = sections.Take(sections.IndexOf(section)).LastOrDefault(s => Tabs.Contains(s.Tab));
+
+            Tabs.Insert(prev != null ? Tabs.IndexOf(prev.Tab) + 1 : 0, section.Tab);
+
+            UpdateSectionCompleteness(section);
+
+            // The last visible tab may have been hidden just before this one appears.
+            if (!Tabs.Any(t => t.IsActive))
+                SelectSection(section.Tab, section);
+        }
+
+        /// <summary>
+        /// Removes the section's tab. If it was the active one, the tab before it is selected, or
+        /// the first remaining tab when there is none before it.
+        /// </summary>
+        private void HideSectionTab(AssessmentSection section)
+        {
+            var index = Tabs.IndexOf(section.Tab);
+            Tabs.RemoveAt(index);
+
+            if (section.Tab.IsActive)
+            {
+                // InactivateAllTabs no longer reaches a removed tab.
+                section.Tab.IsActive = false;
+                SelectTab(Math.Max(index - 1, 0));
+            }
+            else
+            {
+                // Another tab may have become the last one.
+                UpdatePlayButton();
             }
         }
 
@@ -481,16 +534,33 @@
 
             tab.ShowChecked = checkForm;
 
-            // The shown tab is the active one, or the given tab when none is active.
-            var shownTab = Tabs.FirstOrDefault(t => t.IsActive) ?? tab;
-
-            // Only on the last tab does the play button require every tab to be checked. For
-            // example, with three tabs, being on tab 2 with tab 2 checked enables it, but on tab 3
-            // an unchecked tab 1 disables it.
-            if (shownTab == Tabs.Last())
+            UpdatePlayButton();
+        }
+
+        /// <summary>
+        /// Sets the check mark of the section's own tab from the section's own visible fields,
+        /// whether or not the section is the active one.
+        /// </summary>
+        private void UpdateSectionCompleteness(AssessmentSection section)
+        {
+            CheckSectionCompleteness(GetVisibleEditors(section), section.Tab);
+        }
+
+        /// <summary>
+        /// Only on the last tab does the play button require every tab to be checked. For example,
+        /// with three tabs, being on tab 2 with tab 2 checked enables it, but on tab 3 an unchecked
+        /// tab 1 disables it. Without an active tab it is disabled.
+        /// </summary>
+        private void UpdatePlayButton()
+        {
+            var activeTab = Tabs.FirstOrDefault(t => t.IsActive);
+
+            if (activeTab == null)
+                IsPlayButtonEnabled = false;
+            else if (activeTab == Tabs.Last())
                 IsPlayButtonEnabled = Tabs.All(t => t.ShowChecked);
             else
-                IsPlayButtonEnabled = shownTab.ShowChecked;
+                IsPlayButtonEnabled = activeTab.ShowChecked;
         }
 
         /// <summary>
@@ -503,8 +573,7 @@
 
             if (indexOf + 1 < Tabs.Count)
             {
-                var nextTab = Tabs[indexOf + 1];
-                SelectSection(nextTab, _currentAssessmentForm.Sections.First(s => s.Tab == nextTab));
+                SelectTab(indexOf + 1);
             }
             else
             {
